The guild war town window shows nothing of its own until the ranking arrives. If the request times out, or the ranking is shorter than the chosen rank, it keeps its untouched labels for good, even the title and seat number, which need no ranking. A short ranking also blocks the view of the player's own gang, which does not come from the list.

Wanted: seat texts appear on opening, gang details stay blank until known and for a seat without a gang, the own-gang view works however short the ranking is, and a timed-out request is repeated a limited number of times.

The window depends on one event: a good ranking page reaching OnGetRankList. Only then does InitUIInfo run, and InitUIInfo is what writes the title, the seat number, the reward tip, the rank badge and the gang details. Every other outcome leaves the labels as they were when the window was created, which probably means the design-time text of the prefab. A player would see a plausible-looking but meaningless entry.

Two outcomes lead there with ordinary data. The first is a timeout: onTimeoutCallBack has an empty body, so a lost reply is ignored. The second is the check at the top of OnGetRankList, which logs an error and returns whenever totalCount is below Rank. On a young server with few gangs that is a normal situation, not a fault, and the window should be able to show a seat nobody holds.

That check is also broader than its purpose. Its comment says it protects the rankListPage[Rank - 1] lookup, yet the lookup happens only when Rank is at most 7 and differs from myRank. For a Rank above 7 the code takes RankManager.inst.myRanker and never indexes the page. The length of the list has no bearing on that case, but the check still turns it away.

Take a ranking with totalCount 5, Rank 8 and a player whose gang is ranked 3. Today 5 is below 8, so the method logs and returns, and the player's own gang never appears. With the length test moved next to the lookup, Rank 8 skips the list, myRanker becomes the player's own ranker, and VerbRank reads 3 while PointRank is hidden.

Now take the same ranking with Rank 6 and myRank 2. Today this is rejected too, and no label is written. Afterwards the code enters the list branch, finds 5 below 6, logs the same message as before and sets myRanker to null. The title, seat number and reward tip carry 6, PointRank shows 6, and the leader, level, notice and win count are blank. Rank 3 with myRank 10 in a ranking of 20 still reads rankListPage[2], so the common case gives the same entry.

For the labels, I split them by what they need. The seat number, title, reward tip and PointRank depend on Rank alone, and Rank is set before the window starts. The gang labels need a ranker. I considered separate methods for the two groups, but a single InitUIInfo that draws whatever is known is simpler: it runs once on opening and again when the page arrives. There is then one place that decides what an empty entry looks like.

The order in Start matters. The request can be served from data up to 300 seconds old, and in that case the callback may well run before GetRankList returns. If the blank drawing came after the request, it could draw over nothing worse than its own result, but it would be redundant and confusing to follow. Drawing first and requesting second means each pass only ever adds information.

VerbRank needs a little care. On the first pass myRank is still its initial 0, and showing 0 as the player's rank would be a false statement. I therefore keep a listArrived flag and leave VerbRank empty until a page of the right type has come in. From then on it shows myRank as it does now.

The own-gang view brings one more case into reach. A player without a gang may have a ranker whose gang is null, and the present InitUIInfo would then fail on GangAbstract.level right after writing the leader name. Since I am letting more players through to this view, I treat a ranker without a gang the same as a vacant seat. I expect the gang message to be a reference type, as generated messages usually are, so the comparison with null should hold.

For the timeout, repeating the request is the natural response, because nothing else in the window would trigger it again. It has to be bounded, otherwise a dead connection would produce requests for as long as the window lives. Two repeats give three requests in total; after the last one fails I log an error in the same style as the others and leave the gang labels blank. The freshness calculation moves along with the request, so every attempt judges the timestamp anew.

Timeouts and replies can cross. If a slow reply arrives after its timeout, a second request may already be running, and that one may time out later. The listArrived flag stops that late timeout from asking again. Two replies in a row are harmless, since the second simply redraws. A timeout can also come after the player has closed the window, so the callback stops when the window object compares equal to null, which for a Unity object means destroyed. It still has to be checked that the ranking manager accepts a new request from inside its own timeout callback.

Moving the length test has one side effect on the log. At present a page of the wrong type that is also short is reported as too short; afterwards it is reported as the wrong type, which is the more accurate message, because the length of some other ranking says nothing about this one. Such a page does not set listArrived, and the seat texts stay on screen with blank gang details.

The number 7 currently stands in both OnGetRankList and InitUIInfo and means the same boundary: the last seat taken from the ranking. I give it a name so the two decisions cannot drift apart. The guild battle shop opens this window through ShowGuideWarTownWindow with just a number, and that signature stays. The header comment describes the old flow, so it has to mention the early drawing, the repeats and the vacant seat.

A test should pin the boundaries: Rank equal to totalCount is filled from the last entry, Rank one above it is vacant, and Rank 8 with a short list shows the player's own gang. It should also check that before any reply the title carries the rank while the gang labels and VerbRank are empty, that three timeouts in a row lead to exactly three requests, and that a timeout after a successful reply leads to none.

@@ -1,9 +1,10 @@
 /*
  * Shows one gang's entry from the gang point ranking, picked by the static Rank that
- * ShowGuideWarTownWindow sets before jumping to this window. Start requests the ranking list and
- * wires the shop button; OnGetRankList chooses which ranker to display and InitUIInfo fills the
- * labels from that ranker's gang data. The shop button opens a store whose ID is derived from
- * Rank.
+ * ShowGuideWarTownWindow sets before jumping to this window. Start draws the texts that depend
+ * only on Rank, requests the ranking list and wires the shop button; a request that times out is
+ * repeated a limited number of times. OnGetRankList chooses which ranker to display and
+ * InitUIInfo fills the gang labels from it, or blanks them for a seat without a gang. The shop
+ * button opens a store whose ID is derived from Rank.
  */
 using UModule.Net;
 using UnityEngine;
@@ -17,6 +18,9 @@
 public class GuideWarTownWindow : WindowActor
 {
     public const string WindowClassName = "GuideWarTownWindow";
+    // Last seat taken from the ranking; a higher Rank shows the player's own gang.
+    private const int LastSeat = 7;
+    private const int MaxRetryCount = 2;
     [System.NonSerialized]
     public RankManager.Ranker myRanker;
     public UILabel NowSeatNumber;
@@ -38,43 +42,66 @@
     static WindowStack s_Instance { get { return WindowStack.instance; } }
     private msg.GangAbstract GangAbstract;
     private float reTry = NetworkManager.inst.reTry;
+    private int retryCount = 0;
+    private bool listArrived = false;
 
     public override string windowClassName { get { return WindowClassName; } }
 
     protected override void Start()
     {
         base.Start();
+        // Drawn before the request, because a recent list may be handed back at once.
+        InitUIInfo();
+        RequestRankList();
+        InitUIEvent();
+    }
+
+    private void RequestRankList()
+    {
         float min = RankManager.inst.CheckTimeStamp(RankMethod.gang_rank_point, 0);
         // noPull is false only when a timestamp exists (min >= 0) and is at most 300 seconds old.
         // Example: min 100 and current time 350 give an age of 250, so noPull is false.
         bool noPull = !(min >= 0 && (Time.realtimeSinceStartup - min) <= 5.0f * 60.0f);
         RankManager.inst.GetRankList(RankMethod.gang_rank_point, 0, noPull, OnGetRankList, reTry, onTimeoutCallBack);
-        InitUIEvent();
     }
 
     private void onTimeoutCallBack(RankMethod method, int value)
     {
+        // Nothing to repeat once a list is there or the window has been destroyed.
+        if (listArrived || this == null)
+        {
+            return;
+        }
+        if (retryCount >= MaxRetryCount)
+        {
+            LogManager.GetInstance().LogError("错误：获取公会战排行榜超时", LogManager.ModuleFilter.Default);
+            return;
+        }
+        retryCount++;
+        RequestRankList();
     }
 
 
     private void OnGetRankList(RankManager.RankListPage rankListPage)
     {
-        // Pages whose totalCount is below Rank are rejected, so the later rankListPage[Rank - 1]
-        // lookup does not run past the list.
-        if (rankListPage.totalCount < Rank)
-        {
-            LogManager.GetInstance().LogError("错误：公会战排行榜没这么多", LogManager.ModuleFilter.Default);
-            return;
-        }
         if (RankMethod.gang_rank_point == rankListPage.method)
         {
+            listArrived = true;
             myRank = RankManager.inst.myRanker.GetRank(RankMethod.gang_rank_point);
             // For Rank 1 to 7 that differs from the player's own rank, the ranker comes from the
             // page at zero-based index Rank - 1; otherwise the player's own ranker is shown.
             // Example: Rank 3 with myRank 10 reads rankListPage[2].
-            if (Rank <= 7 && Rank != myRank)
+            if (Rank <= LastSeat && Rank != myRank)
             {
-                myRanker = rankListPage[Rank - 1];
+                // Only this lookup needs the list to reach Rank; past its end the seat is vacant.
+                if (rankListPage.totalCount >= Rank)
+                {
+                    myRanker = rankListPage[Rank - 1];
+                }else
+                {
+                    LogManager.GetInstance().LogError("错误：公会战排行榜没这么多", LogManager.ModuleFilter.Default);
+                    myRanker = null;
+                }
             }else
             {
                 myRanker = RankManager.inst.myRanker;
@@ -93,36 +120,38 @@
 
     private void InitUIInfo()
     {
-        if (myRanker != null)
+        if (myRanker != null && myRanker.gang != null)
         {
             WarTownLeader.text = myRanker.name;
             GangAbstract = myRanker.gang;
             WarTownLv.text = GangAbstract.level.ToString();
             WarTownNotice.text = GangAbstract.notice;
             HasWinNum.text = GangAbstract.winCount.ToString();
-            // Ranks up to 7 show Rank in PointRank; higher ones show the player's own rank in
-            // VerbRank instead.
-            if (Rank<= 7)
-            {
-                PointRank.gameObject.SetActive(true);
-                VerbRank.gameObject.SetActive(false);
-                PointRank.text = Rank.ToString();
-            }else
-            {
-                PointRank.gameObject.SetActive(false);
-                VerbRank.gameObject.SetActive(true);
-                VerbRank.text = myRank.ToString();
-            }
-            // Each dictionary template gets Rank filled into its rank placeholder.
-            string str1 = Strings.LookUpDictionary(139511);
-            NowSeatNumber.text = Strings.DefaultComplateStr(str1, "rank", Rank);
+        }else
+        {
+            // No list yet, or a seat without a gang.
+            WarTownLeader.text = "";
+            WarTownLv.text = "";
+            WarTownNotice.text = "";
+            HasWinNum.text = "";
+        }
+        // Ranks up to LastSeat show Rank in PointRank; higher ones show the player's own rank in
+        // VerbRank instead, which is known only once the list has arrived.
+        bool isOwnGangView = Rank > LastSeat;
+        PointRank.gameObject.SetActive(!isOwnGangView);
+        VerbRank.gameObject.SetActive(isOwnGangView);
+        PointRank.text = Rank.ToString();
+        VerbRank.text = listArrived ? myRank.ToString() : "";
 
-            string str2 = Strings.LookUpDictionary(139512);
-            Title.text = Strings.DefaultComplateStr(str2, "rank", Rank);
+        // Each dictionary template gets Rank filled into its rank placeholder.
+        string str1 = Strings.LookUpDictionary(139511);
+        NowSeatNumber.text = Strings.DefaultComplateStr(str1, "rank", Rank);
 
-            string str3 = Strings.LookUpDictionary(241293);
-            RewardTip.text = Strings.DefaultComplateStr(str3, "rank", Rank);
-        }
+        string str2 = Strings.LookUpDictionary(139512);
+        Title.text = Strings.DefaultComplateStr(str2, "rank", Rank);
+
+        string str3 = Strings.LookUpDictionary(241293);
+        RewardTip.text = Strings.DefaultComplateStr(str3, "rank", Rank);
     }
 
     public static void ShowGuideWarTownWindow(int rank)
